NumberSignPrefixField and NumberSignSuffixField each carry their own full copy of the same pattern handling: reading and writing the PositivePattern and NegativePattern attributes, handing the update callback over on attach, and the rule that only locally set patterns reach the segment. A correction in one can easily be missed in the other, and saved content would then differ between the two. We want each rule stated once for both fields. Element names, attributes, what each field pushes to its segment, and the order of work on attach must stay exactly as today, and both must remain usable as NumberSignField.

The two sign fields differ in very little, but the code does not show that. Each has its own WriteXmlContent, its own ReadXmlContent, its own guard around SegmentsExecutor.m_ajx and its own update callback. Comparing the bodies, the writing code differs only in a comment and the element name passed to WriteStartElement, and the reading code differs only in a comment. Whoever maintains this has to compare them by eye to learn that the copies agree.

The update callbacks are the less obvious half of the problem. Both apply one rule: if HasLocalValue reports the property, the pattern goes to the segment, otherwise string.Empty does. The prefix spells that as a negated test with an early return. The suffix spells it once as if/else and once as an early return, inside the same method. Three spellings of one rule invite somebody to change one and believe the job is done.

The XML side matters most, because it is what gets saved. If a further attribute were ever needed, or the reading loop had to change, it would have to be done twice, and a missed copy would still compile. The result would be a prefix that survives a save and a suffix that silently loses something. Nothing is wrong with the output now; I want to remove the way it can go wrong.

I put the shared handling into an abstract class between NumberSignField and the two fields. It holds the writing and reading code, the handover to SegmentsExecutor, and the rule for local patterns. Each field supplies its element name, and the suffix adds its second segment property. Since the new class derives from NumberSignField, both fields are still NumberSignField instances, and the callers that create them with a parameterless constructor or an object initializer need no change.

A static helper taking a field as its argument is the obvious alternative. I prefer inheritance because the shared code leans on SignSegment, SegmentsExecutor, HasLocalValue and IsSetValue, all reached through this in the present code. Some of them may be open only to derived classes, which would have to be checked before a helper outside the hierarchy could call them. A derived class can certainly use them, because the two fields already do.

Moving everything up into NumberSignField itself would be the other route. That class is declared elsewhere and probably has concerns beyond these patterns, so changing its overrides would reach further than the duplication does. A step in between keeps the effect to the prefix and the suffix. The cost is one more public type in the hierarchy, since a public class cannot derive from an internal one. Its hooks stay internal.

Attach order needs care. The prefix finishes its coercion, sets IsSegmentLocked back to false, and only then hands its callback to m_ajx. If the shared class overrode OnAttached and did the handover there, the prefix would hand over before its coercion, because it calls base.OnAttached first. I do not want to depend on when m_ajx invokes the callback, so the shared class offers a method that each field calls as the last step of its own OnAttached. The arguments false, true, false and the null check carry over as they are.

The two update callbacks must not become identical either. The prefix writes only p_agg, while the suffix writes p_agg and p_agf. If the shared version wrote both, a prefix whose NegativePattern is not local would have its p_agf overwritten with empty text on attach. So the shared method writes p_agg alone, and the suffix overrides it, calls the base version and then writes p_agf. The order of the two assignments stays the same. The delegate is built from a virtual method, so it runs the override on a suffix.

Take a suffix with a local NegativePattern of "CR" and no local PositivePattern. Under the present lines the first test fails and p_agg becomes empty, then the second test passes and p_agf becomes "CR". Under the new lines the base method sets p_agg to empty, because HasLocalValue is false for the positive property, and the override sets p_agf to "CR". A prefix with a local PositivePattern of "+" gets "+" in p_agg both ways, and its callback leaves p_agf alone both ways.

For the XML, take a prefix on which IsSetValue reports only PositivePattern, with the value "+". Both versions write an element named NumberSignPrefixField with the single attribute PositivePattern="+". With neither property reported there is an element and no attributes. The suffix gives the same results under the name NumberSignSuffixField. Positive still comes before negative, so the saved text keeps its order as well as its content.

Reading carries over unchanged: the loop visits every attribute, assigns the two it knows through the properties, and ignores other names. An element without attributes assigns nothing, so the field keeps whatever it had. It never checks the element name, neither today nor afterwards. Tightening that would be a change of behaviour nobody has asked for.

I keep HasLocalValue for the segment and IsSetValue for the XML, even though they sound alike. The present code uses them consistently for those two purposes, and they may answer differently, for instance for a value that comes from a style. Merging them would be a guess about code outside this work. One small difference does arise: the pattern is passed to the shared rule as an argument, so its property is read even when the value is not local. That is probably a plain property read with no effect, and what reaches the segment is the same.

The opening comment says the two fields are built directly on NumberSignField, which would be only indirectly true, so it has to name the step in between. The remarks about empty text for non-local patterns move to where the rule lives, and the suffix keeps the part about its second property. I leave TryGetStoredValue, which always returns false, exactly as it is, since giving it a real answer would alter behaviour and deserves its own consideration.

Tests should pin the results rather than the class structure. For each field I would write with no pattern, one pattern and both, compare the exact text, then read it back into a fresh field, including reversed attributes and an unknown one. For the callbacks I would check p_agg and p_agf with and without local values, and above all that the prefix callback never touches p_agf. A last case should attach a prefix whose NegativePattern differs from the segment's p_agf and confirm that the coercion comes before the handover, and that a missing SegmentsExecutor is still tolerated.

@@ -1,5 +1,6 @@
 /*
- * Two sign fields built on NumberSignField: the prefix field works through the host container's
+ * Two sign fields built on NumberSignPatternField, which extends NumberSignField with the segment
+ * update and the XML form that both share. The prefix field works through the host container's
  * SignPrefixSegment and the suffix field through its SignSuffixSegment. When attached, each hands
  * an update callback to SegmentsExecutor.m_ajx. That callback copies a pattern into the segment
  * only when HasLocalValue reports it, and writes empty text otherwise. The prefix callback sets
@@ -18,120 +19,48 @@
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
 	/// <summary>
-	/// 正数与负数的前缀字段（例如+、-) 
+	/// Pattern handling shared by the sign prefix and suffix fields: the update of the segment
+	/// from locally set patterns, and the XML form of the patterns.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
-	public class NumberSignPrefixField : NumberSignField
+	public abstract class NumberSignPatternField : NumberSignField
 	{
-		#region 构造函数
-
-		static NumberSignPrefixField()
-		{
-			// Calling EnsureTypeInitialized runs NumberSignField's type initializer first, so
-			// NegativePatternProperty is registered before its metadata is overridden here.
-			NumberSignField.EnsureTypeInitialized();
-			Type type = typeof(NumberSignPrefixField);
-			// The override keeps NumberSignField's change and coerce callbacks but gives this type
-			// a default of "-" with BindsTwoWayByDefault and Journal.
-			NumberSignField.NegativePatternProperty.OverrideMetadata(type, new FrameworkPropertyMetadata("-", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(NumberSignField.NegativePatternChanged),new CoerceValueCallback(NumberSignField.CoerceNegativePattern)));
-			DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
-		}
-
-		public NumberSignPrefixField()
-		{}
-		#endregion
-
-		#region Internal Methods
-
-		internal override void OnAttached()
-		{
-			base.OnAttached();
-			// When the segment's p_agf differs from NegativePattern, the property is re-coerced,
-			// with IsSegmentLocked raised only for the duration of CoerceValue.
-			if(this.NegativePattern != this.SignSegment.p_agf)
-			{
-				IsSegmentLocked = true;
-				CoerceValue(NumberSignField.NegativePatternProperty);
-				IsSegmentLocked = false;
-			}
-			// Without a SegmentsExecutor the positive pattern is not pushed to the segment on
-			// attach.
+		/// <summary>
+		/// Name of the XML element that holds the field's patterns.
+		/// </summary>
+		internal abstract string PatternElementName { get; }
+
+		/// <summary>
+		/// Hands UpdateSegmentPatterns to the SegmentsExecutor. Without a SegmentsExecutor no
+		/// pattern is pushed to the segment. Fields call this as the last step of OnAttached.
+		/// </summary>
+		internal void RequestPatternUpdate()
+		{
 			if(this.SegmentsExecutor != null)
 			{
-				SegmentsExecutor.m_ajx(new global::OperationCallback(UpdatePositivePattern), false, true, false);
-			}
-		}
-
-		/// <summary>
-		/// With no tags, the segment's p_agf falls back to the current thread culture's
-		/// NegativeSign, read at the time of this call.
-		/// </summary>
-		internal override void OnTagsAbsent()
-		{
-			base.OnTagsAbsent();
-			if(SignSegment != null)
-			{
-				SignSegment.p_agf = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-			}
-		}
-
-		/// <summary>
-		/// Reapplies NegativePattern after the base refresh. A stored value that differs is set
-		/// through SetValue, which raises the change callback. An equal value would raise nothing,
-		/// so NegativePatternChanged is called directly. With no stored value, it is called as a
-		/// change from empty to "-".
-		/// </summary>
-		internal override void RefreshPatternProperties()
-		{
-			base.RefreshPatternProperties();
-			object storedPattern;
-			if(this.TryGetStoredValue(NumberSignField.NegativePatternProperty, out storedPattern))
-			{
-				if((string)storedPattern != this.NegativePattern)
-				{
-					this.SetValue(NumberSignField.NegativePatternProperty, storedPattern);
-					return;
-				}
-				NumberSignField.NegativePatternChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.NegativePatternProperty, this.NegativePattern, storedPattern));
-				return;
-			}
-			NumberSignField.NegativePatternChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.NegativePatternProperty, string.Empty, "-"));
-
-		}
-
-		/// <summary>
-		/// Null until an Editor is attached; otherwise the host container's SignPrefixSegment.
-		/// </summary>
-		internal override ISegment Segment
-		{
-			get
-			{
-				if(Editor != null)
-					return HostContainer.SignPrefixSegment;
-				return null;
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// Only a PositivePattern that HasLocalValue reports reaches the segment; otherwise p_agg
-		/// is set to empty.
-		/// </summary>
-		private void UpdatePositivePattern(global::OperationTarget target, OperationContext operationContext)
-		{
-			if(!this.HasLocalValue(NumberSignField.PositivePatternProperty))
-			{
-				this.SignSegment.p_agg = string.Empty;
-				return;
-			}
-			this.SignSegment.p_agg = this.PositivePattern;
-		}
-
-		#region Xml
+				SegmentsExecutor.m_ajx(new global::OperationCallback(UpdateSegmentPatterns), false, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets only p_agg; a field that also pushes its negative pattern overrides this.
+		/// </summary>
+		internal virtual void UpdateSegmentPatterns(global::OperationTarget target, OperationContext operationContext)
+		{
+			this.SignSegment.p_agg = this.GetLocalPattern(NumberSignField.PositivePatternProperty, this.PositivePattern);
+		}
+
+		/// <summary>
+		/// The pattern when HasLocalValue reports its property; otherwise an empty string.
+		/// </summary>
+		internal string GetLocalPattern(DependencyProperty patternProperty, string pattern)
+		{
+			return this.HasLocalValue(patternProperty) ? pattern : string.Empty;
+		}
 
 		internal override void WriteXmlContent(XmlWriter xmlWriter)
 		{
-			xmlWriter.WriteStartElement("NumberSignPrefixField");
+			xmlWriter.WriteStartElement(this.PatternElementName);
 			// Each pattern is written only when IsSetValue reports it set, so a field left at its
 			// defaults produces an element with no attributes.
 			if(this.IsSetValue(NumberSignField.PositivePatternProperty))
@@ -165,6 +94,106 @@
 				} while(xmlReader.MoveToNextAttribute());
 			}
 		}
+	}
+
+	/// <summary>
+	/// 正数与负数的前缀字段（例如+、-) 
+	/// </summary>
+	[System.ComponentModel.DesignTimeVisible(false)]
+	public class NumberSignPrefixField : NumberSignPatternField
+	{
+		#region 构造函数
+
+		static NumberSignPrefixField()
+		{
+			// Calling EnsureTypeInitialized runs NumberSignField's type initializer first, so
+			// NegativePatternProperty is registered before its metadata is overridden here.
+			NumberSignField.EnsureTypeInitialized();
+			Type type = typeof(NumberSignPrefixField);
+			// The override keeps NumberSignField's change and coerce callbacks but gives this type
+			// a default of "-" with BindsTwoWayByDefault and Journal.
+			NumberSignField.NegativePatternProperty.OverrideMetadata(type, new FrameworkPropertyMetadata("-", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(NumberSignField.NegativePatternChanged),new CoerceValueCallback(NumberSignField.CoerceNegativePattern)));
+			DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
+		}
+
+		public NumberSignPrefixField()
+		{}
+		#endregion
+
+		#region Internal Methods
+
+		internal override void OnAttached()
+		{
+			base.OnAttached();
+			// When the segment's p_agf differs from NegativePattern, the property is re-coerced,
+			// with IsSegmentLocked raised only for the duration of CoerceValue.
+			if(this.NegativePattern != this.SignSegment.p_agf)
+			{
+				IsSegmentLocked = true;
+				CoerceValue(NumberSignField.NegativePatternProperty);
+				IsSegmentLocked = false;
+			}
+			// The update is requested only after the coercion above.
+			this.RequestPatternUpdate();
+		}
+
+		/// <summary>
+		/// With no tags, the segment's p_agf falls back to the current thread culture's
+		/// NegativeSign, read at the time of this call.
+		/// </summary>
+		internal override void OnTagsAbsent()
+		{
+			base.OnTagsAbsent();
+			if(SignSegment != null)
+			{
+				SignSegment.p_agf = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+			}
+		}
+
+		/// <summary>
+		/// Reapplies NegativePattern after the base refresh. A stored value that differs is set
+		/// through SetValue, which raises the change callback. An equal value would raise nothing,
+		/// so NegativePatternChanged is called directly. With no stored value, it is called as a
+		/// change from empty to "-".
+		/// </summary>
+		internal override void RefreshPatternProperties()
+		{
+			base.RefreshPatternProperties();
+			object storedPattern;
+			if(this.TryGetStoredValue(NumberSignField.NegativePatternProperty, out storedPattern))
+			{
+				if((string)storedPattern != this.NegativePattern)
+				{
+					this.SetValue(NumberSignField.NegativePatternProperty, storedPattern);
+					return;
+				}
+				NumberSignField.NegativePatternChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.NegativePatternProperty, this.NegativePattern, storedPattern));
+				return;
+			}
+			NumberSignField.NegativePatternChanged(this, new DependencyPropertyChangedEventArgs(NumberSignField.NegativePatternProperty, string.Empty, "-"));
+
+		}
+
+		/// <summary>
+		/// Null until an Editor is attached; otherwise the host container's SignPrefixSegment.
+		/// </summary>
+		internal override ISegment Segment
+		{
+			get
+			{
+				if(Editor != null)
+					return HostContainer.SignPrefixSegment;
+				return null;
+			}
+		}
+		#endregion
+
+		#region Xml
+
+		internal override string PatternElementName
+		{
+			get { return "NumberSignPrefixField"; }
+		}
 		#endregion
 
 		public bool TryGetStoredValue(global::System.Windows.DependencyProperty negativePatternProperty, out object obj) { obj = default!; return default!; }
@@ -175,7 +204,7 @@
 	/// 正数与负数的后缀字段（如postive/negative）
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
-	public class NumberSignSuffixField : NumberSignField
+	public class NumberSignSuffixField : NumberSignPatternField
 	{
 		public NumberSignSuffixField()
 		{}
@@ -192,10 +221,7 @@
 		internal override void OnAttached()
 		{
 			base.OnAttached();
-			if(this.SegmentsExecutor != null)
-			{
-				SegmentsExecutor.m_ajx(new global::OperationCallback(UpdateSignPatterns), false, true, false);
-			}
+			this.RequestPatternUpdate();
 		}
 		
 		/// <summary>
@@ -226,60 +252,20 @@
 
 		#region Xml
 
-		internal override void WriteXmlContent(XmlWriter xmlWriter)
-		{
-			xmlWriter.WriteStartElement("NumberSignSuffixField");
-			if(this.IsSetValue(NumberSignField.PositivePatternProperty))
-			{
-				xmlWriter.WriteAttributeString("PositivePattern", this.PositivePattern);
-			}
-			if(this.IsSetValue(NumberSignField.NegativePatternProperty))
-			{
-				xmlWriter.WriteAttributeString("NegativePattern", this.NegativePattern);
-			}
-			xmlWriter.WriteEndElement();
-		}
-
-		internal override void ReadXmlContent(XmlReader xmlReader)
-		{
-			if(xmlReader.MoveToFirstAttribute())
-			{
-				do
-				{
-					switch(xmlReader.Name)
-					{
-						case "PositivePattern":
-							this.PositivePattern = xmlReader.Value;
-							break;
-						case "NegativePattern":
-							this.NegativePattern = xmlReader.Value;
-							break;
-					}
-				} while(xmlReader.MoveToNextAttribute());
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// Each segment property gets its pattern only when HasLocalValue reports it, and an empty
-		/// string otherwise, so a suffix shows nothing unless a pattern is set locally.
-		/// </summary>
-		private void UpdateSignPatterns(global::OperationTarget target, OperationContext operationContext)
-		{
-			if(!this.HasLocalValue(NumberSignField.PositivePatternProperty))
-			{
-				this.SignSegment.p_agg = string.Empty;
-			}
-			else
-			{
-				this.SignSegment.p_agg = this.PositivePattern;
-			}
-			if(!this.HasLocalValue(NumberSignField.NegativePatternProperty))
-			{
-				this.SignSegment.p_agf = string.Empty;
-				return;
-			}
-			this.SignSegment.p_agf = this.NegativePattern;
+		internal override string PatternElementName
+		{
+			get { return "NumberSignSuffixField"; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Sets p_agf as well as p_agg. Each is empty unless its pattern is set locally, so a
+		/// suffix shows nothing by default.
+		/// </summary>
+		internal override void UpdateSegmentPatterns(global::OperationTarget target, OperationContext operationContext)
+		{
+			base.UpdateSegmentPatterns(target, operationContext);
+			this.SignSegment.p_agf = this.GetLocalPattern(NumberSignField.NegativePatternProperty, this.NegativePattern);
 		}
 	}
 }
